The consent service registrations take a container as an argument, but the services they register are always built from the container the initializer was created with. If a derived initializer registers them into a different container, their dependencies silently come from the wrong one, or fail to resolve there. Both the domain and the data consent service should get their dependencies from the container they are registered in. A service registered in another container will then need its dependencies available there. Registration into the initializer's own container must work as today, including for subclasses that override how either service is built.

Both registration methods accept an `iocService` argument and call `RegisterSingleton` on it, but the delegate they hand over is a parameterless factory method. Each factory starts by copying the `IocService` property into a local and resolves from that local. The argument therefore decides where the service is registered and has no say in where its dependencies come from. The comment in the domain registration even records this, which reads as a note about a trap more than a description of something wanted.

While the argument and the property are the same object, nobody can tell the difference, and the normal initialization path probably always passes the property. The registration methods are protected and virtual, though, and take the container explicitly, so a subclass can reasonably call them with a child or secondary container. Take an initializer built with container A and a call to `RegisterDomainConsentManagementService(B)`. Today the singleton lands in B, but its factory asks A for the data-layer consent service. If A has one, B serves an object wired to A's instance; if A has none, resolution fails against a container the caller never mentioned. With the new lines the same call asks B. For a call with A, both the present and the new lines ask A.

The direct cure is to give each factory an overload that takes the container and to have the registration close over its own argument. The existing bodies already work through a local called `iocService`, so turning that local into a parameter leaves the resolving code beneath it alone. The parameterless methods stay and forward `IocService` to the new overloads, so anything that calls them still gets an object built from the initializer's own container.

I considered simply changing the signatures of the two factories. They are protected virtual members, so any subclass overriding them would stop compiling. Calling only the new overloads from the registrations would be worse in a quieter way: an existing override of a parameterless factory would still compile but would no longer be reached. That is why the delegate first checks whether the registration targets `IocService`. If it does, it goes through the parameterless method and so honours any override; otherwise it calls the overload with the container it was given.

The other route would be to drop the argument from the registration methods and use the property throughout. That would make the code consistent, but it removes a useful extension point and breaks the same kind of subclass. Honouring the argument is what the signatures already promise.

A few edges matter. A subclass that overrides only the parameterless factory and registers into a foreign container will see its override skipped for that container, because such an override has no way of learning which container is meant; it should override the overload instead. A subclass whose `IocService` returns a fresh wrapper on every read would also fail the reference check and take the overload, which still resolves from the container it registered in. Finally, someone who registers only the domain service in B and relies on the data service living in A now needs B to be able to resolve it. That is the intended correction, but it is a visible difference.

The check and the factory call both run when the container invokes the delegate, not at registration time, so the property is still read as late as it is now. I replace the method groups with parameterless lambdas, which should bind to the same `RegisterSingleton` overload, since a parameterless method group is accepted there already; the build will confirm it. The comment in the data factory should now speak of the given container, and the one in the domain registration has to be rewritten because it stops being true.

A test should use a small subclass that exposes the registration methods and two fake containers. Registering each service into the second container and running the captured delegate should resolve only from the second. Registering into the first should resolve only from the first. A further subclass overriding a parameterless factory should still have its object returned when the target is the initializer's own container.

@@ -38,15 +38,23 @@
 
         protected virtual void RegisterDomainConsentManagementService(IIoCService iocService)
         {
-            // The factory is passed as a method group, so it reads the IocService property rather
-            // than this parameter.
-            iocService.RegisterSingleton<IConsentManagementService>(GetConcreteInstanceOfDomainIConsentManagementService);
+            // The service is built from the container it is registered in. The parameterless factory
+            // is kept for the initializer's own container, so that overrides of it still apply.
+            iocService.RegisterSingleton<IConsentManagementService>(
+                () => ReferenceEquals(iocService, IocService)
+                    ? GetConcreteInstanceOfDomainIConsentManagementService()
+                    : GetConcreteInstanceOfDomainIConsentManagementService(iocService));
         }
 
         protected virtual IConsentManagementService GetConcreteInstanceOfDomainIConsentManagementService()
         {
-            IIoCService iocService = IocService;
+            return GetConcreteInstanceOfDomainIConsentManagementService(IocService);
+        }
 
+        // Override this one to change how the service is built for any container.
+        protected virtual IConsentManagementService GetConcreteInstanceOfDomainIConsentManagementService(
+            IIoCService iocService)
+        {
             // This resolves the data-layer service that RegisterDataConsentManagementService
             // registered, not the domain interface this method returns.
             var dataModelConsentManagementService = iocService.ResolveToInstance<Bellelin.TV.Services.ConsentManagementService.IConsentManagementService>();
@@ -57,15 +65,25 @@
 
         protected virtual void RegisterDataConsentManagementService(IIoCService iocService)
         {
-            iocService.RegisterSingleton<Bellelin.TV.Services.ConsentManagementService.IConsentManagementService>(GetConcreteInstanceOfDataConsentManagementService);
+            // As with the domain service, the dependencies come from the container that is passed in,
+            // and overrides of the parameterless factory apply to the initializer's own container.
+            iocService.RegisterSingleton<Bellelin.TV.Services.ConsentManagementService.IConsentManagementService>(
+                () => ReferenceEquals(iocService, IocService)
+                    ? GetConcreteInstanceOfDataConsentManagementService()
+                    : GetConcreteInstanceOfDataConsentManagementService(iocService));
         }
 
         protected virtual Bellelin.TV.Services.ConsentManagementService.IConsentManagementService
             GetConcreteInstanceOfDataConsentManagementService()
         {
-            IIoCService iocService = IocService;
+            return GetConcreteInstanceOfDataConsentManagementService(IocService);
+        }
 
-            // Both dependencies are resolved from the container each time this factory runs, so
+        // Override this one to change how the service is built for any container.
+        protected virtual Bellelin.TV.Services.ConsentManagementService.IConsentManagementService
+            GetConcreteInstanceOfDataConsentManagementService(IIoCService iocService)
+        {
+            // Both dependencies are resolved from the given container each time this factory runs, so
             // they must already be registered there.
             IComponentSelector<IFactory<Bellelin.BTA.Services.INetworkTypeSpecificRequestParameters>>  networkTypeSpecificBtaRequestParametersFactory =
                 iocService.ResolveToInstance<IComponentSelector<IFactory<Bellelin.BTA.Services.INetworkTypeSpecificRequestParameters>>>();
